Walking an action block's actions or their names and removing or adding one along the way throws InvalidOperationException at the next step. The first change has already been made by then, so the block is left half processed. Clearing a block name by name is the obvious case. Callers should be able to add or remove actions while they go through ActionItems or GetAllChildsName. A walk in progress should keep the actions it began with, and a new walk should show the current ones. Order, duplicate handling, and name matching must stay as they are.

The block keeps its actions in a private List, and ActionItems returns that very list typed as IEnumerable. Whoever loops over ActionItems is therefore enumerating the live storage. AddAction and RemoveAction modify the same object in place, and a List enumerator refuses to continue once its list has been modified. That combination is the whole cause.

GetAllChildsName inherits the problem, because it builds a lazy query on top of ActionItems. Its own description says the list is read when the sequence is enumerated, which is accurate, but it means the names are pulled from the live list one at a time. Handing each name to RemoveActionByName looks perfectly natural and breaks on the second step.

RemoveActionByName already knows about this hazard. It copies its matches with ToList before looping, and its comment says that removing items while enumerating the live list would throw. So the class protects its own loop and leaves every outside loop exposed to the same thing. I want the protection to sit in the storage, where it covers everyone.

Take a block holding two actions with references "Open" and "Close", and a loop over GetAllChildsName that passes each name to RemoveActionByName. At present the first pass removes "Open", the request for the next name throws InvalidOperationException, and "Close" stays in the block. With the new behaviour the loop receives "Open" and then "Close", both are removed, and ActionItems is empty afterwards.

A block with a single action "Open" is worth working through too, since one might expect it to get away with it. It does not: after the removal the loop still asks whether there is another item, and the List enumerator checks for modification before it reports the end. So even the smallest case throws today. Under the new code the walk holds a one-element array, reaches its end, and finishes normally.

The simplest remedy would be for ActionItems to return a ToList copy. I decide against it because it changes what a kept sequence means. Today a caller can hold the result of ActionItems, add an action, enumerate again and see the new one; a copy taken in the getter would freeze it. GetAllChildsName also promises to read the list at enumeration time, and a copy made when the method is called would make that promise false.

Instead I treat the storage as something that is replaced and never modified. The field becomes an array, and each operation that changes the content builds a new array and assigns it. I could keep a List and rely on discipline, but a List still offers Add and Remove, and one careless call later would bring the fault back. An array has no way to grow or shrink in place, so the type itself supports the rule.

ActionItems then becomes an iterator that loops over the field. A foreach evaluates its source once, at the moment the enumeration begins, so the walk holds on to whichever array was current then. A later enumeration of the same sequence evaluates the field again and sees the newer array. That preserves the present late reading and removes only the exception. One consequence is that ActionItems no longer hands out the underlying collection, so a cast back to List would fail. The property is declared as IEnumerable and the canvas view model uses it through Any and foreach, both of which work on an iterator, so I accept that.

AddAction keeps its Contains test, so an action that is already held is still ignored. Otherwise it copies the existing entries into an array one longer and puts the new action in the last slot, which keeps insertion order. That order matters because it is also the order of the action elements in the XML output. The method that writes them probably loops over the field directly, and a foreach reads the same over an array as over a List.

RemoveAction looks up the position with Array.IndexOf, which compares with the default equality for the element type just as the List methods do. If the action is absent it returns and leaves the array alone, matching the present silent behaviour. If it is present, the entries before and after it are copied into an array one shorter. With the only action at index 0, both copies have length zero and the result is an empty array, so that boundary needs no special treatment.

RemoveActionByName can shed its defensive copy and its inner loop. It keeps the entries whose reference does not match, through the same EqualsIgnoreCase call, and assigns the result only when something has dropped out. Calling RemoveAction per match would still be correct, but would build one array for each match for no benefit. What happens for an unusual name or a missing reference still depends on that extension method, exactly as it does now, and I leave that question alone.

There is one effect that callers should know about: a walk in progress can still deliver an action that has just been removed. Suppose the references are "Open" and "open" and the loop removes by name. The first call removes both, the walk still yields "open", and the second call finds no match and does nothing. The same holds for additions, which a running walk does not pick up. I state this in the comments on the members, because it is the contract that replaces the exception. I do not present any of this as making the class safe for several threads; two simultaneous additions could still lose one.

Tests should pin down the loop over GetAllChildsName with RemoveActionByName for one and for two actions, and the loop over ActionItems with RemoveAction, each ending with an empty block. Another should add an action during a walk and check that the walk does not return it while the next one does. A sequence obtained before an addition should show that addition when enumerated afterwards, which guards against someone later turning the getter into a plain copy. Finally, removing the first, middle and last of three actions should leave the other two in their original order, and adding the same action twice should still yield it once.

@@ -4,7 +4,8 @@
  * id and manage its actions through AddAction, RemoveAction or RemoveActionByName. AppendXml then
  * writes the block element with the base graph info and its own attributes, followed by the input
  * point and each action in list order, under the given parent. GetAllChildsName exposes the action
- * references that are not empty.
+ * references that are not empty. Actions may be added or removed while ActionItems or
+ * GetAllChildsName is being enumerated: a running enumeration keeps the actions it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         private ConnectionPointIn connectionIn;
         /// <summary>
         /// Insertion order is kept, and it becomes the order of the action elements in the XML
-        /// output.
+        /// output. The array is never changed in place: every change builds a new array and assigns
+        /// it here, so an enumeration that is already running keeps the array it started on.
         /// </summary>
-        private List<ActionGraphObject> actionList = new List<ActionGraphObject>();
+        private ActionGraphObject[] actionList = new ActionGraphObject[0];
         #endregion Private Members
         #region ctor
 
@@ -59,43 +61,70 @@
             set { connectionIn = value; }
         }
 
+        /// <summary>
+        /// The actions in insertion order. The list is read each time an enumeration starts, so a
+        /// sequence that is kept shows later changes when it is enumerated again. Adding or
+        /// removing actions during an enumeration is allowed and does not affect that enumeration.
+        /// </summary>
         public IEnumerable<ActionGraphObject> ActionItems
         {
-            get { return actionList; }
+            get
+            {
+                // foreach evaluates actionList once, when the enumeration starts. Returning the
+                // field itself would read it when the property is called instead.
+                foreach (var action in actionList)
+                {
+                    yield return action;
+                }
+            }
         }
         #endregion Public Properties
 
         /// <summary>
         /// Ignores an action the list already contains, so adding the same action twice writes it
-        /// only once.
+        /// only once. A new action goes to the end, and an enumeration that is already running does
+        /// not return it.
         /// </summary>
         public void AddAction(ActionGraphObject action)
         {
             if (!actionList.Contains(action))
             {
-                actionList.Add(action);
+                var extended = new ActionGraphObject[actionList.Length + 1];
+                actionList.CopyTo(extended, 0);
+                extended[actionList.Length] = action;
+                actionList = extended;
             }
         }
 
+        /// <summary>
+        /// Ignores an action the list does not contain. An enumeration that is already running can
+        /// still return the removed action.
+        /// </summary>
         public void RemoveAction(ActionGraphObject action)
         {
-            if (actionList.Contains(action))
+            int index = Array.IndexOf(actionList, action);
+            if (index < 0)
             {
-                actionList.Remove(action);
+                return;
             }
+
+            // Copy the entries before and after the removed one, so the others keep their order.
+            var remaining = new ActionGraphObject[actionList.Length - 1];
+            Array.Copy(actionList, 0, remaining, 0, index);
+            Array.Copy(actionList, index + 1, remaining, index, remaining.Length - index);
+            actionList = remaining;
         }
 
+        /// <summary>
+        /// Removes every action whose reference matches the name, ignoring case. All matches are
+        /// removed in one step. An enumeration that is already running can still return them.
+        /// </summary>
         public void RemoveActionByName(string name)
         {
-            // This is a deferred query over actionList. It is copied with ToList before the loop,
-            // because removing items while enumerating the live list would throw.
-            var items = actionList.Where(obj => obj.Reference.EqualsIgnoreCase(name));
-            if (items.Any())
+            var remaining = actionList.Where(obj => !obj.Reference.EqualsIgnoreCase(name)).ToArray();
+            if (remaining.Length < actionList.Length)
             {
-                foreach (var action in items.ToList())
-                {
-                    RemoveAction(action);
-                }
+                actionList = remaining;
             }
         }
 
@@ -124,7 +153,9 @@
 
         /// <summary>
         /// Returns a lazy sequence of action references in list order, skipping null or empty ones.
-        /// The list is read when the sequence is enumerated, not when the method is called.
+        /// The list is read when an enumeration of the sequence starts, not when the method is
+        /// called. The names can be passed to RemoveActionByName during the enumeration, which
+        /// still goes through all the actions it started with.
         /// </summary>
         public IEnumerable<string> GetAllChildsName()
         {
